The workpiece types and the workpiece groups are two separate enums with nothing tying them together. Code that has a workpiece type has no single place to ask which group it belongs to (for example, that a door-end upper corner repair is a corner-repair part). The reverse question, which types a group contains, has no answer either. Each caller has to hard-code its own copy of this knowledge. Please make the type-to-group relationship part of the platform definitions. It should be queryable in both directions, and a type with no assigned group should fail loudly rather than be guessed.

The file holds four enums. EnumWPTypeGroup names the part families the machine works on: LINE, END_FRAME, HINGE_U, GUSSET_PLATE, CORNER_REPAIR, DOOR_PANEL, BASE_FRAME and Roof. WPType lists the twenty concrete workpiece types, numbered 0 to 19. The descriptions make it plain that each type belongs to one family. The corner-piece types and the U channel sit under 角件槽钢. The many gusset plate variants sit under 加强板. The two corner repairs sit under 角柱修补. Yet nothing in the code records this. A path class such as DoorCornerRepairPath sets wpType = WPType.DOOR_CORNER_REPAIR, and anything that later wants the family for that type must carry its own switch. That is the gap: the relationship is real domain knowledge, and it has no home.

I want the knowledge to live next to the enums, in one table, with two queries over it. Given a WPType, return its EnumWPTypeGroup. Given a group, return the types in it. Extension methods fit well. Callers already hold enum values, so type.GetGroup() and group.GetTypes() read naturally. They also leave both enums untouched, and that matters because both are converted from stored integers. The WPType comment says so explicitly.

I considered tagging each WPType member with an attribute that names its group, much as EnumDescription already carries the display text. That attribute type is defined elsewhere and takes only a description. Adding a second attribute class and reflection code to read it is heavier than the job needs, and lookups would be slower. A switch statement inside GetGroup is the other obvious option. It cannot answer the reverse question without duplicating the data, though. A Dictionary<WPType, EnumWPTypeGroup> keeps each pairing written once and serves both directions.

Here is the assignment I derive from the descriptions. BREAK_LINE and STRAIGHT_LINE are the generic line welds and go to LINE. HINGE_PLATE and LOCK_BRACKET are end-frame parts; the END_FRAME group is itself described as 铰链板. DOOR_HEAD_CORNER, DOOR_SILL_CORNER and U_STEEL go to HINGE_U. All ten gusset plate variants go to GUSSET_PLATE: the bottom ones, the bottom-rail one, the four top variants, the door-sill one and the three bent or L-shaped bottom plates. UPPER_CORNER_REPAIR and DOOR_CORNER_REPAIR go to CORNER_REPAIR. STIFF_BAR is the one type whose family is not spelled out. A stiffening bar is welded along straight seams, so I put it under LINE. That is a judgement call and a reviewer should confirm it. DOOR_PANEL, BASE_FRAME and Roof get no types for now, because no WPType member describes a door panel, base frame or roof part.

A type without a table entry needs a defined behaviour. Falling back to LINE or to the default value 0 would silently misfile a new type, and the task asks for a loud failure. GetGroup therefore throws ArgumentOutOfRangeException and names the parameter and the offending value. The same happens for an integer cast to WPType that is outside the defined range, such as (WPType)20. That is the right answer too, since such a value has no meaning yet. The exception needs System, so the file gains a using for it. Dictionary and List need System.Collections.Generic.

For the reverse direction I walk Enum.GetValues(typeof(WPType)) rather than the dictionary. Enum.GetValues returns the members in ascending numeric order, while dictionary enumeration order is not something I want callers to depend on. GetTypes(EnumWPTypeGroup.HINGE_U) therefore reliably yields DOOR_HEAD_CORNER, DOOR_SILL_CORNER, U_STEEL, in that order. For each member I check the table with TryGetValue, so a member without an entry is skipped rather than thrown on here. The method returns a fresh array, so no caller can change the shared table through the result. For Roof it returns an empty array, not null.

I also add a small BelongsTo(type, group) convenience. Checks such as "is this a gusset plate" then read as one call. It is simply GetGroup(type) == group, so it throws for unmapped types in the same way. The alternative would be a quiet false, which would hide the missing entry.

Two examples. Today, with WPType.DOOR_CORNER_REPAIR (value 15), there is nothing in the platform to call to learn its family. With the table, GetGroup returns EnumWPTypeGroup.CORNER_REPAIR (value 4), and GetTypes(EnumWPTypeGroup.CORNER_REPAIR) returns UPPER_CORNER_REPAIR and DOOR_CORNER_REPAIR. With WPType.BOTTOM_GUSSET_LSHAPE_PLATE (18), GetGroup gives GUSSET_PLATE and BelongsTo(..., EnumWPTypeGroup.HINGE_U) gives false.

The table brings a maintenance duty, and the enum comments are where a maintainer looks when adding a value. I extend the WPType comment: a new type, taking number 20, also needs a group entry, or GetGroup throws for it. I extend the EnumWPTypeGroup comment in the same spirit: a group that gains types must have them recorded in the table. The summary of EnumWPTypeGroup also notes that some groups have no workpiece types yet, so an empty result from GetTypes is not mistaken for a bug.

Nothing existing changes meaning. No enum member, number or description is touched. The stored numbers for GrooveType and MoveType stay as they are. Assignments like moveType = Platform.MoveType.BACK_FORTH and wpType = WPType.DOOR_CORNER_REPAIR compile and behave exactly as before. The new class is static and additive, so code that does not call it is unaffected.

A test should pin a few things. Every value returned by Enum.GetValues(typeof(WPType)) must have a group, so GetGroup must not throw for any defined member; this is the guard that catches a future type added without an entry. The union of GetTypes over all groups must equal the full set of WPType members, with no type in two groups. GetTypes must return types in ascending numeric order, and an empty array for DOOR_PANEL, BASE_FRAME and Roof. GetGroup((WPType)20) must throw ArgumentOutOfRangeException. A few spot checks should cover the pairings above, especially STIFF_BAR under LINE, so that any deliberate reassignment later shows up in the test.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galrovo.Platform
 {
     /// <summary>
     /// 工件类型分组
+    /// Each WPType belongs to exactly one group (see WPTypeGroupExtensions);
+    /// DOOR_PANEL, BASE_FRAME and Roof have no workpiece types yet.
     /// </summary>
     public enum EnumWPTypeGroup
     {
         /// <summary>
         /// Groups are numbered explicitly from 0; a new group takes the next number, 8.
+        /// When a group gains workpiece types, record them in the WPType-to-group table as well.
         /// </summary>
         [EnumDescription("直缝")]
         LINE = 0,
@@ -70,7 +76,8 @@
     {
         /// <summary>
         /// Values are explicit; add a new type with the next free number, 20, so integers converted
-        /// to WPType keep their meaning.
+        /// to WPType keep their meaning. Every new type also needs an entry in the group table of
+        /// WPTypeGroupExtensions; GetGroup throws for a type without one.
         /// </summary>
         [EnumDescription("间断焊")]
         BREAK_LINE=0,                // 间断焊
@@ -113,4 +120,69 @@
         [EnumDescription("加强杆")]
         STIFF_BAR = 19,             // 加强杆
     }
+
+
+    /// <summary>
+    /// 工件类型与分组的对应关系
+    /// </summary>
+    public static class WPTypeGroupExtensions
+    {
+        private static readonly Dictionary<WPType, EnumWPTypeGroup> groupOfType = new Dictionary<WPType, EnumWPTypeGroup>
+        {
+            { WPType.BREAK_LINE, EnumWPTypeGroup.LINE },
+            { WPType.STRAIGHT_LINE, EnumWPTypeGroup.LINE },
+            { WPType.STIFF_BAR, EnumWPTypeGroup.LINE },
+            { WPType.HINGE_PLATE, EnumWPTypeGroup.END_FRAME },
+            { WPType.LOCK_BRACKET, EnumWPTypeGroup.END_FRAME },
+            { WPType.DOOR_HEAD_CORNER, EnumWPTypeGroup.HINGE_U },
+            { WPType.DOOR_SILL_CORNER, EnumWPTypeGroup.HINGE_U },
+            { WPType.U_STEEL, EnumWPTypeGroup.HINGE_U },
+            { WPType.BOTTOM_GUSSET_PLATE, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.BOTTOM_RAIL_GUSSET_PLATE, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.TOP_GUSSET_PLATE_10, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.TOP_GUSSET_PLATE_10_TRENCH, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.TOP_GUSSET_PLATE_6, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.TOP_GUSSET_PLATE_6_TRENCH, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.DOOR_SILL_GUSSET_PLATE, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.BOTTOM_GUSSET_PENTAGON_PLATE, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.BOTTOM_GUSSET_HEXAGON_PLATE, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.BOTTOM_GUSSET_LSHAPE_PLATE, EnumWPTypeGroup.GUSSET_PLATE },
+            { WPType.UPPER_CORNER_REPAIR, EnumWPTypeGroup.CORNER_REPAIR },
+            { WPType.DOOR_CORNER_REPAIR, EnumWPTypeGroup.CORNER_REPAIR },
+        };
+
+        /// <summary>
+        /// 获取工件类型所属分组, 未指定分组的类型抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static EnumWPTypeGroup GetGroup(this WPType type)
+        {
+            EnumWPTypeGroup group;
+            if (groupOfType.TryGetValue(type, out group))
+                return group;
+            throw new ArgumentOutOfRangeException("type", type, "工件类型未指定分组");
+        }
+
+        /// <summary>
+        /// 判断工件类型是否属于指定分组
+        /// </summary>
+        public static bool BelongsTo(this WPType type, EnumWPTypeGroup group)
+        {
+            return GetGroup(type) == group;
+        }
+
+        /// <summary>
+        /// 获取分组下的全部工件类型, 按枚举值升序; 无类型时返回空数组
+        /// </summary>
+        public static WPType[] GetTypes(this EnumWPTypeGroup group)
+        {
+            List<WPType> types = new List<WPType>();
+            foreach (WPType type in Enum.GetValues(typeof(WPType)))
+            {
+                EnumWPTypeGroup owner;
+                if (groupOfType.TryGetValue(type, out owner) && owner == group)
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+    }
 }
